The less-memory path finder ranks statuses by the heuristic alone, so it never considers how many cards a route has used. A status reached first by a long detour keeps that detour, and a shorter route found later is thrown away because the status has already been seen. The resulting card sequences can be much longer than needed. Callers should be able to give a non-negative weight per card played, so the search prefers shorter sequences. The current calls must keep exactly today's results, and a negative weight should be rejected.

At the moment `Search` queues each status with the priority `(heuristic(status), order)`. It pops the lowest one and stops at the goal, at the card limit, or when time runs out. Despite the class name, this is a greedy best-first search. The number of cards already played never enters the ranking. `NumberOfCardsPlayed` is only read to test the card limit when a status is popped.

The `seen` set makes this worse. `seen.Add(Key(next))` decides whether a generated status is queued, and the comment beside it says the status is never queued again "even when a different card sequence reaches it". Whichever route first generates a key owns it for good. Even if cost were added to the priority, a cheaper route found afterwards would be dropped at that check, and the Step chain would keep the longer sequence. So the weakness has two parts: the ranking ignores cost, and deduplication ignores cost too.

I want new `ComputePath` overloads that take an extra `int cardWeight`, one for the time limit and one for the card limit. The rank becomes the heuristic plus `cardWeight` times the cards played. The two existing two-argument overloads stay and forward with a weight of 0. The Unity test scene and the solver tests call only those, so they keep compiling and get the same answers. I prefer explicit overloads to an optional parameter because the existing signatures stay unchanged that way. A negative weight would reward long detours, so a small check throws `ArgumentOutOfRangeException` for it before any search starts.

For deduplication, `seen` becomes a `Dictionary<string, int>` from key to the fewest cards that key has been reached with. A generated status is queued when its key is new. It is also queued when the weight is positive and it arrives with fewer cards than recorded; then the record is lowered. The queue still holds the older, longer copy. Rather than searching the queue to remove it, I skip it when it is popped: if the weight is positive and its card count exceeds the recorded one, the loop continues. This is the usual lazy-deletion approach, and it fits a class whose aim is to keep little per status.

The "keeps the lowest heuristic popped so far" logic needs care. Today it compares `priority.Heuristic`, which is the raw heuristic. Once the priority includes cost, comparing the rank would change what "best status reached" means for time-limited searches. I therefore carry the raw heuristic in the queued element as `(ExtendedGizmoStatus, Step, int)` and compare `node.Heuristic` against `best`. The priority becomes `(long, long)`. Its first part comes from a small `Rank` helper that computes in `long`, so a large weight times a large card count cannot overflow an int. The dequeue then discards the priority with `out _`.

Weight 0 has to match today exactly. The rank is then `heuristic + 0`, widened to long, and tuples of `(long, long)` order the same way as the old `(int, long)`. Both requeue and skip are guarded by `cardWeight > 0`, so with weight 0 a key is queued only the first time it appears, which is what `seen.Add` did. The skip test never runs, so no extra `Key` call is made per pop. The heuristic is still evaluated once per queued status, now stored in a local before enqueueing, so it is not called more or less often than before.

Here is one example. Say the greedy order first generates status X after 5 cards, with `heuristic(X) = 2`, and a different branch generates X later after 3 cards. Today X's key is already in `seen`, so the 3-card route is dropped, and if X leads to the goal the path goes through the 5-card prefix. With `cardWeight` 1, the first copy is queued with rank 2 + 5 = 7 and recorded as 5. The second arrives with 3 < 5, so it is queued with rank 2 + 3 = 5 and the record becomes 3. It pops first and its Step chain carries the 3-card prefix. When the rank-7 copy pops later, 5 > 3 and it is skipped.

A second example is a plain call with weight 0 where the start has heuristic 10 and its three successors have heuristics 8, 8 and 9. The old priorities are (10,0), (8,1), (8,2) and (9,3). The new ones are the same numbers as longs, so the same successor, the one queued first with heuristic 8, is expanded next, just as before.

The goal and card-limit check still happens at pop time, after the stale-copy skip. A superseded copy can therefore never end the search, even if it happens to be a goal status. The cheaper copy of the same key has a strictly lower rank under a positive weight, so it is popped and checked first anyway. The time check and the `best` update keep their position relative to the goal check.

There are limits worth noting. This is only a true A* if the heuristic is measured in something like cards and never overestimates. `GetComplexHeuristic` and the moon monster heuristics probably do not guarantee that, so a weight shortens paths in practice without promising optimal ones. I also assume that two statuses with equal keys have equal heuristics, because the key covers cell, facing, coins and remaining cards. If a heuristic also depends on the card count, the stored heuristic of the cheaper copy simply differs, and nothing breaks. With an inconsistent heuristic a longer copy may already have been expanded before the cheaper one shows up. Its children are then superseded in the same way when cheaper copies of them are generated.

Memory grows only a little: one int per key next to the string. The comments must follow the code. The file header should say that the ranking can include a weight per card and that each key stores the fewest cards seen. The class summary should say that a zero weight gives the original search. The comment above the `seen` check must no longer claim that statuses are never queued twice, and the priority comment must explain the rank and why the raw heuristic travels with the node.

Tests should check that a weight of 0 through the new overloads returns the same cards and positions as the two-argument overloads on the existing boards. They should check that a weight of -1 throws before any search. They should also use a board where the greedy search takes a detour, checking that weight 1 still reaches the goal with no more cards than weight 0 and that `GetPathOfPositions` still replays to the goal cell.

`GetPathOfCards` and `GetPathOfPositions` need no change. They follow `_end` back through the Step chain and replay from `_start`, and both are still set as before. Only which Step ends up in `_end` can differ, and only when a caller passes a positive weight.

@@ -1,7 +1,9 @@
 /*
- * Runs a best-first search from the context's start, popping the status with the lowest heuristic.
- * Instead of a parent map, it keeps a string key for each status seen and pairs each queued status
- * with a Step, a link back through the cards played, so an expanded status can be dropped.
+ * Runs a best-first search from the context's start, popping the status with the lowest heuristic,
+ * optionally plus a weight for every card played so that shorter card sequences are preferred.
+ * Instead of a parent map, it keeps a string key for each status seen, with the fewest cards it was
+ * reached with, and pairs each queued status with a Step, a link back through the cards played, so
+ * an expanded status can be dropped.
  * ComputePath must run before the path getters. The cards are read back along the Step chain, and
  * the positions are replayed from the start with MoveGizmo.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// The same search as PathFinders.AStar, but a status is dropped once it is expanded: the
     /// statuses seen are kept as short keys, and the path as the chain of cards played, from which
-    /// the positions are replayed.
+    /// the positions are replayed. A weight per card played can be given so that the ranking also
+    /// counts the cards used; with a weight of 0 the search is the plain heuristic one.
     /// </summary>
     public class AStarLessMemory
     {
@@ -39,35 +42,82 @@
 
         public void ComputePath(TimeSpan maxTime, Func<ExtendedGizmoStatus, int> heuristic)
         {
+            ComputePath(maxTime, heuristic, 0);
+        }
+
+        /// <summary>
+        /// Searches until the goal or until maxTime runs out, ranking each status by its heuristic
+        /// plus cardWeight for every card played to reach it. A cardWeight of 0 gives the same
+        /// search as the overload without it; a larger weight trades speed for shorter paths.
+        /// </summary>
+        public void ComputePath(TimeSpan maxTime, Func<ExtendedGizmoStatus, int> heuristic, int cardWeight)
+        {
+            CheckCardWeight(cardWeight);
             Stopwatch watch = Stopwatch.StartNew();
-            Search(heuristic, () => watch.Elapsed >= maxTime, int.MaxValue);
+            Search(heuristic, () => watch.Elapsed >= maxTime, int.MaxValue, cardWeight);
         }
 
         public void ComputePath(int cards, Func<ExtendedGizmoStatus, int> heuristic)
         {
-            Search(heuristic, () => false, cards);
+            ComputePath(cards, heuristic, 0);
         }
 
-        private void Search(Func<ExtendedGizmoStatus, int> heuristic, Func<bool> isOutOfTime, int maxCards)
+        /// <summary>
+        /// Searches until the goal or until a status with the given number of cards is popped,
+        /// ranking each status by its heuristic plus cardWeight for every card played.
+        /// </summary>
+        public void ComputePath(int cards, Func<ExtendedGizmoStatus, int> heuristic, int cardWeight)
+        {
+            CheckCardWeight(cardWeight);
+            Search(heuristic, () => false, cards, cardWeight);
+        }
+
+        private static void CheckCardWeight(int cardWeight)
+        {
+            if (cardWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardWeight), "The weight per card cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The heuristic plus cardWeight for every card played, in a long so that a large weight or
+        /// heuristic cannot overflow.
+        /// </summary>
+        private static long Rank(int heuristicValue, ExtendedGizmoStatus status, int cardWeight)
+        {
+            return heuristicValue + (long)cardWeight * status.NumberOfCardsPlayed;
+        }
+
+        private void Search(Func<ExtendedGizmoStatus, int> heuristic, Func<bool> isOutOfTime, int maxCards, int cardWeight)
         {
             _start = new GizmoStatus(_game.InitialGizmoStatus.PositionGizmo, _game.InitialGizmoStatus.DirectionGizmo);
             var startStatus = new ExtendedGizmoStatus(_start, _game);
-            var seen = new HashSet<string> { Key(startStatus) };
-            // Priorities compare as tuples, heuristic first and then the insertion counter, so
-            // among equal heuristics the status queued earlier leaves first.
-            var open = new PriorityQueue<(ExtendedGizmoStatus, Step), (int, long)>();
+            // Maps each key to the fewest cards it has been reached with so far.
+            var seen = new Dictionary<string, int> { [Key(startStatus)] = startStatus.NumberOfCardsPlayed };
+            // Priorities compare as tuples, the rank first and then the insertion counter, so
+            // among equal ranks the status queued earlier leaves first. The rank is the heuristic
+            // plus cardWeight per card played; the heuristic alone travels with the node.
+            var open = new PriorityQueue<(ExtendedGizmoStatus, Step, int), (long, long)>();
             long order = 0;
-            open.Enqueue((startStatus, null), (heuristic(startStatus), order++));
+            int startHeuristic = heuristic(startStatus);
+            open.Enqueue((startStatus, null, startHeuristic), (Rank(startHeuristic, startStatus, cardWeight), order++));
             _end = null;
             int best = int.MaxValue;
 
-            while (open.TryDequeue(out (ExtendedGizmoStatus Status, Step Step) node, out (int Heuristic, long) priority))
+            while (open.TryDequeue(out (ExtendedGizmoStatus Status, Step Step, int Heuristic) node, out _))
             {
+                // A status reached again with fewer cards was queued anew; this older, longer copy
+                // is skipped. With a cardWeight of 0 nothing is ever queued twice.
+                if (cardWeight > 0 && node.Status.NumberOfCardsPlayed > seen[Key(node.Status)])
+                {
+                    continue;
+                }
                 // Keeps the lowest heuristic popped so far, so a search stopped by time still ends
                 // at the best status reached.
-                if (priority.Heuristic < best)
+                if (node.Heuristic < best)
                 {
-                    best = priority.Heuristic;
+                    best = node.Heuristic;
                     _end = node.Step;
                 }
                 // The goal and card-limit check happens when a status is popped, not when it is
@@ -83,11 +133,17 @@
                 }
                 foreach (ExtendedGizmoStatus next in node.Status.ComputeNextStatuses())
                 {
-                    // A status whose key was seen before is never queued again, even when a
-                    // different card sequence reaches it.
-                    if (seen.Add(Key(next)))
+                    // A status whose key was seen before is queued again only when cards are
+                    // weighted and this card sequence reaches it with fewer cards; with a weight
+                    // of 0 it is never queued twice, even when a different sequence reaches it.
+                    string key = Key(next);
+                    int cards = next.NumberOfCardsPlayed;
+                    bool isNew = !seen.TryGetValue(key, out int seenCards);
+                    if (isNew || (cardWeight > 0 && cards < seenCards))
                     {
-                        open.Enqueue((next, new Step { Card = next.LastCardPlayed, Previous = node.Step }), (heuristic(next), order++));
+                        seen[key] = cards;
+                        int nextHeuristic = heuristic(next);
+                        open.Enqueue((next, new Step { Card = next.LastCardPlayed, Previous = node.Step }, nextHeuristic), (Rank(nextHeuristic, next, cardWeight), order++));
                     }
                 }
             }
